Adding a medication entry or a transfer-administration entry to an EPJ medication message hands the caller a component id, but nothing accepts that id afterwards. To return to a particular entry, callers must step through entries in order and have no way to tell which one they are on, because the handler only exposes the id of the message root.

Callers should be able to make an entry the current target by its component id, with a plain false result when no entry matches, and to read the id of the entry they are on. Existing navigation must behave as before.

The handler gives out identifiers that it never takes back. AddLegemiddelinfoTarget ends with PushTarget(l) and return l.__komponentID, and AddLegemidlerAdministrertVedOverforingTarget ends the same way. The component handlers built on top of this class pass those return values on to their own callers, so the ids do travel outwards. Once the cursor has moved elsewhere, though, a caller holding such an id cannot use it here to get back to the entry it stands for.

The existing navigation works by position. The stepping methods fetch the parent and call TargetNext with its collection and an enumerator, and the single-parent methods push whatever child the parent holds. Neither takes an argument saying which entry is wanted. A caller that needs one particular entry has to know its place in the order, which is a weaker thing to remember than an id the handler itself has issued.

The reading side has the matching gap. The KomponentId property returns _legemidler.__komponentID, so it always describes the root, wherever the cursor stands. Somebody who walks a received message and wants to note which entry carried which data gets the same root id at every step. A lookup by id helps only half the callers if those who read a message cannot learn the ids, so I treat the lookup and the read as one feature.

Take a message where two medication entries are added and the calls return "a1" and "b2" (real ids are GUID strings, shortened here). With the present lines, a caller who goes back to the root and wants "a1" can only step and trust the order, and asking for KomponentId on the way yields the root's id, say "r0". With the new lines, TargetLegemiddelinfoById("a1") compares "a1" with the first entry, pushes it and returns the result of PushTarget, and GetLegemiddelinfoKomponentId then answers "a1".

Now take the same message and ask for "c3". Both comparisons fail, the loop ends and the method returns false. I prefer that to an exception, because the existing bool-returning navigation already lets callers branch on whether there was something to target, and an unknown id is an ordinary outcome when the id comes from another message or from stored data.

A missing parent is a different matter. If the current target implements neither parent interface, the call is made from the wrong place, and AddLegemidlerAdministrertVedOverforingTarget already answers that with a MandatoryTagMissingException naming the parent. I use the same exception type and the same form of text in both lookups. Returning false there would make a misplaced call look like an absent entry, which is hard to track down.

Both lookups accept a parent that holds a single child as well as one that holds a collection, since the transfer entry can sit in either and medication entries have both kinds of interface too. I do not make the two branches exclusive. If a parent happens to offer both views, a mismatch in the single slot should not hide a match in the collection, so the single child is tried first and the collection is searched after it. A collection that does not exist yet is simply no match.

Before looking, each method steps out if the cursor is on an entry of the kind being sought. That lets a caller jump from "a1" straight to "b2" without going back to the root, just as the stepping methods allow moving from one entry to the next. The consequence is that after an unsuccessful lookup the parent is the target, not the entry the caller came from. Restoring the old entry would need bookkeeping about whether a step out took place, so I state the behaviour in the method comment instead.

The comparison needs some care around empty values. A received message may hold entries with no id at all, and a bare equality test would then let a null argument match the first such entry. The small helper IsSameKomponentId therefore refuses a null or empty wanted id and otherwise compares ordinally. With entries whose ids are null and "b2", asking for null returns false, and asking for "b2" skips the first and targets the second.

I consider ignoring case, since GUID text can be written in either case, and decide against it. The id is a string in the message and nothing in these lines promises that it is always a GUID when it comes from another sender. Two ids that differ only in case may be distinct there. An exact match is the predictable rule, and a caller that has taken the id from this handler gets the stored text back unaltered. Should two entries carry the same id, the first in collection order wins.

An alternative is to search the whole tree from the root for any component with a given id. That sounds convenient but sits badly with a handler whose navigation and field methods, apart from those that go to the root, all work relative to the current target. It would have to decide what the target stack holds for each ancestor it passes, and it could land the caller on a type it does not expect. Two typed lookups beside the existing typed methods keep the stack one step deeper than the parent, as the other targeting methods do.

Another tempting route is to make KomponentId follow the cursor. I leave it alone, because it is the identity of the message component and its present value is something callers can rely on. The two new read methods ask for a specific entry type as the current target instead, and I add a remark on the property so nobody mistakes it for the id of the targeted entry. In the same spirit I note at the two return statements what the returned id is good for, and the class overview gains a sentence on it.

The lookups leave sequential stepping untouched. The loops use foreach with its own enumerator and never read the enumerator the parent exposes for TargetNext. So a caller that jumps by id in the middle of a walk should not expect the next step to continue from the entry found. The callers probably reach this class through a handler interface as well, and if so the new members have to be declared there before they can be called that way; that still has to be checked and is separate from the behaviour here.

A test should build a message with two medication entries, return to the root, look up each id in reverse order and confirm through the read method that the right entry is targeted, then fill in data and check that it lands on that entry. It should also pin down the false result for an unknown, null and empty id, the parent being the target afterwards, a direct jump between siblings, and the exception when no suitable parent is targeted. The same cases apply to the transfer entry, and a round trip through a stream should show that ids read from a received message work as lookup keys.

@@ -6,6 +6,9 @@
  * methods read or write fields of whatever is on top of the stack. Callers must therefore target
  * the right parent before each Get or Add, since every one of them starts by fetching the current
  * target as a specific type.
+ * Legemiddelinfo and LegemidlerAdministrertVedOverforing entries carry a component id. The id is
+ * returned when the entry is added, can be read while the entry is targeted, and can be handed to
+ * the matching ...ById method to target that entry again from its parent.
  */
 using System;
 using System.Collections;
@@ -175,6 +178,48 @@
             return TargetNext(o.LegemiddelinfoCollection, ref enumerator);
         }
 
+        /// <summary>
+        /// Targets the Legemiddelinfo with the given component id among the children of the current
+        /// target. If the cursor is on another Legemiddelinfo it is popped first, so siblings can
+        /// be reached directly. Returns false when no child has the id; the parent is then the
+        /// current target. The position used by TargetNextLegemiddelinfo is not affected.
+        /// </summary>
+        public bool TargetLegemiddelinfoById(string komponentId)
+        {
+            StepOutIfCurrentTargetTypeOf<EPJLegemiddel.Legemiddelinfo>();
+            object target = GetTarget();
+
+            EPJLegemiddel.ILegemiddelinfoSingleParent singlePar = target as EPJLegemiddel.ILegemiddelinfoSingleParent;
+            EPJLegemiddel.ILegemiddelinfoCollectionParent collectionPar = target as EPJLegemiddel.ILegemiddelinfoCollectionParent;
+            if (singlePar == null && collectionPar == null) throw new MandatoryTagMissingException("Legemiddelinfo parent");
+
+            if (singlePar != null)
+            {
+                EPJLegemiddel.Legemiddelinfo single = singlePar.Legemiddelinfo as EPJLegemiddel.Legemiddelinfo;
+                if (single != null && IsSameKomponentId(single.__komponentID, komponentId)) return PushTarget(single);
+            }
+
+            // A mismatch in the single slot does not rule out a match in the collection.
+            if (collectionPar != null && collectionPar.LegemiddelinfoCollection != null)
+            {
+                foreach (EPJLegemiddel.Legemiddelinfo l in collectionPar.LegemiddelinfoCollection)
+                {
+                    if (IsSameKomponentId(l.__komponentID, komponentId)) return PushTarget(l);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exact comparison of component ids. A null or empty wanted id never matches, so entries
+        /// that lack an id cannot be targeted by accident.
+        /// </summary>
+        private static bool IsSameKomponentId(string storedId, string wantedId)
+        {
+            return !string.IsNullOrEmpty(wantedId) && string.Equals(storedId, wantedId, StringComparison.Ordinal);
+        }
+
         public bool TargetLegemidlerAdministrertVedOverforing()
         {
             EPJLegemiddel.ILegemidlerAdministrertVedOverforingSingleParent o = (EPJLegemiddel.ILegemidlerAdministrertVedOverforingSingleParent)GetTarget<EPJLegemiddel.ILegemidlerAdministrertVedOverforingSingleParent>();
@@ -192,6 +237,37 @@
             EPJLegemiddel.ILegemidlerAdministrertVedOverforingCollectionParent o = (EPJLegemiddel.ILegemidlerAdministrertVedOverforingCollectionParent)GetTarget<EPJLegemiddel.ILegemidlerAdministrertVedOverforingCollectionParent>();
             System.Collections.IEnumerator enumerator = o.LegemidlerAdministrertVedOverforingEnum;
             return TargetNext(o.LegemidlerAdministrertVedOverforingCollection, ref enumerator);
+        }
+
+        /// <summary>
+        /// Same lookup as TargetLegemiddelinfoById, applied to the
+        /// LegemidlerAdministrertVedOverforing children of the current parent. Returns false, with
+        /// the parent as current target, when no child has the id.
+        /// </summary>
+        public bool TargetLegemidlerAdministrertVedOverforingById(string komponentId)
+        {
+            StepOutIfCurrentTargetTypeOf<EPJLegemiddel.LegemidlerAdministrertVedOverforing>();
+            object target = GetTarget();
+
+            EPJLegemiddel.ILegemidlerAdministrertVedOverforingSingleParent singlePar = target as EPJLegemiddel.ILegemidlerAdministrertVedOverforingSingleParent;
+            EPJLegemiddel.ILegemidlerAdministrertVedOverforingCollectionParent collectionPar = target as EPJLegemiddel.ILegemidlerAdministrertVedOverforingCollectionParent;
+            if (singlePar == null && collectionPar == null) throw new MandatoryTagMissingException("LegemidlerAdministrertVedOverforing parent");
+
+            if (singlePar != null)
+            {
+                EPJLegemiddel.LegemidlerAdministrertVedOverforing single = singlePar.LegemidlerAdministrertVedOverforing as EPJLegemiddel.LegemidlerAdministrertVedOverforing;
+                if (single != null && IsSameKomponentId(single.__komponentID, komponentId)) return PushTarget(single);
+            }
+
+            if (collectionPar != null && collectionPar.LegemidlerAdministrertVedOverforingCollection != null)
+            {
+                foreach (EPJLegemiddel.LegemidlerAdministrertVedOverforing l in collectionPar.LegemidlerAdministrertVedOverforingCollection)
+                {
+                    if (IsSameKomponentId(l.__komponentID, komponentId)) return PushTarget(l);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +331,7 @@
             target.LegemiddelinfoCollection.Add(l);
 
             PushTarget(l);
+            // Callers can keep this id and come back to the entry with TargetLegemiddelinfoById.
             return l.__komponentID;
         }
 
@@ -293,6 +370,8 @@
             }
 
             PushTarget(l);
+            // Callers can keep this id and come back to the entry with
+            // TargetLegemidlerAdministrertVedOverforingById, as long as it is still attached.
             return l.__komponentID;
         }
 
@@ -300,6 +379,26 @@
 
 
         #region Get or Set properties in current targeted object
+
+        /// <summary>
+        /// Component id of the Legemiddelinfo that is the current target, in the form accepted by
+        /// TargetLegemiddelinfoById. Lets a reader of a received message note which entry it is on.
+        /// </summary>
+        public string GetLegemiddelinfoKomponentId()
+        {
+            EPJLegemiddel.Legemiddelinfo i = GetTarget<EPJLegemiddel.Legemiddelinfo>();
+            return i.__komponentID;
+        }
+
+        /// <summary>
+        /// Component id of the LegemidlerAdministrertVedOverforing that is the current target, in
+        /// the form accepted by TargetLegemidlerAdministrertVedOverforingById.
+        /// </summary>
+        public string GetLegemidlerAdministrertVedOverforingKomponentId()
+        {
+            EPJLegemiddel.LegemidlerAdministrertVedOverforing i = GetTarget<EPJLegemiddel.LegemidlerAdministrertVedOverforing>();
+            return i.__komponentID;
+        }
 
         /// <summary>
         /// Reports which kinds of entries exist by collection presence alone. Because the Add
@@ -567,6 +666,10 @@
         public EPJCommon.basiskomponenttype Basiskomponenttype { get { return _legemidler.basiskomponenttype; } }
         public string Komponenttype { get { return _legemidler.__komponenttype; } }
         public EPJCommon.informasjonskategori Informasjonskategori { get { return _legemidler.informasjonskategori; } }
+        /// <summary>
+        /// Always the id of the root, wherever the cursor is. The id of a targeted entry is read
+        /// with GetLegemiddelinfoKomponentId or GetLegemidlerAdministrertVedOverforingKomponentId.
+        /// </summary>
         public string KomponentId { get { return _legemidler.__komponentID; } }
 
         #endregion
